Jumping only works while the ground check passes in the exact frame Space is pressed. Stepping off a ledge or platform edge and pressing a moment late does nothing, which feels unfair. The player should get a short, configurable grace period after leaving the ground in which a jump still works.

ActionJump fires only when IsGrounded() and Input.GetKeyDown(KeyCode.Space) are both true in the same frame. IsGrounded is a capsule test whose lower end sits at the collider's lowest bounds point, so it stays true until the sphere has risen more than the capsule radius above the ground. A press that arrives a frame or two after running off an edge is ignored, and the player falls.

I want the standard coyote-time behaviour. Every frame that ActionJump runs and the player is grounded, it records Time.time in lastGroundedTime. A jump is allowed while Time.time - lastGroundedTime <= coyoteTime. coyoteTime becomes a serialized field with a default of 0.1 s, so designers can tune it and setting it to 0 restores today's strict check. Components that set fields by name, such as groundLayer and movementSpeed, are unaffected because the new field has its own initializer.

After a jump I set lastGroundedTime to float.NegativeInfinity so one grace window cannot give two jumps. Before the impulse I also zero the vertical velocity. Otherwise a late jump while already falling would lose part of jumpForce to the downward speed. For a normal grounded jump the vertical speed is already about zero, so this changes almost nothing there. Jumps taken inside the grace window count toward rageValue like grounded ones, so I update the comment to say so. The cap at 3 still holds, because UpdateAbility switches to ActionDash before another jump can happen.

During rage ActionJump is not called, so lastGroundedTime is not refreshed. That causes no stray jump: the third jump has just set it to negative infinity, and after a dash the next ActionJump frame refreshes it before the check if the player is grounded.

Example with coyoteTime 0.1: the player leaves a ledge at t = 5.00 and presses Space at t = 5.06. Today nothing happens. With the change the player jumps. At t = 5.15 neither version jumps. A test should check both of these, plus that a second press within the window after a jump does nothing.

@@ -23,6 +23,12 @@
     [SerializeField] private float rotationSpeed;
     [SerializeField] private float jumpForce;
     [SerializeField] private float dashForce;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still allowed. 0 requires the
+    /// player to be grounded in the same frame as the key press.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+    private float lastGroundedTime = float.NegativeInfinity;
     /// <summary>
     /// Counts grounded jumps. Awake and each dash reset it to 0, and rageSlider mirrors it.
     /// </summary>
@@ -176,12 +182,21 @@
 
     void ActionJump()
     {
-        if (IsGrounded() && Input.GetKeyDown(KeyCode.Space))
+        if (IsGrounded())
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        if (Time.time - lastGroundedTime <= coyoteTime && Input.GetKeyDown(KeyCode.Space))
         {
             animatorLight.SetTrigger("Jump");
+            // Clear any fall speed so a late jump inside the grace window gets full height.
+            rb.velocity = new Vector3(rb.velocity.x, 0, rb.velocity.z);
             rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
-            // The third grounded jump makes this 3. The next UpdateAbility enters rage before any
-            // further jump, so the counter never passes 3.
+            // One jump per grace window.
+            lastGroundedTime = float.NegativeInfinity;
+            // The third jump (grounded or within coyoteTime) makes this 3. The next UpdateAbility
+            // enters rage before any further jump, so the counter never passes 3.
             rageValue += 1;
             rageSlider.value = rageValue;
         }
